Several tags exist once per clause, for the first, second and third clause, but nothing lets calling code ask for the tag of clause N. Code that goes through the clauses of a task has to spell out every member or do its own arithmetic on enum values, which can silently land on a different kind of tag. Provide a checked way to get a clause's tag from its number, keeping all existing tag names and values unchanged.

The per-clause tags are plain enum members. FirstClauseTense comes right after GrammaticConstructionType with no written value, so its number depends only on its position. The second and third clause have members of their own, and the same pattern holds for the clause type, the main verb element and the main adjective element. Nothing ties the three members of a kind together except their names, so a loop over clauses needs either a branch for each member or a cast.

The cast is the risky route. FirstClauseTense is 9, so adding one gives 10, SecondClauseTense, which is correct. Adding three for a fourth clause gives 12, which is FirstClauseType. That compiles and runs, and the caller then looks up a clause type where it wanted a tense. Callers do use these members as keys: the question page's navigation code reads a tag's value by indexing Tags with an enum member, so a wrong member means a wrong or missing value there.

I want one place that knows the layout. A small static class next to the enum takes the first clause's tag and a clause number counted from one. With FirstClauseTense and 3 it returns 11, ThirdClauseTense; with FirstClauseType and 2 it returns 13, SecondClauseType. With FirstClauseTense and 4 it throws ArgumentOutOfRangeException instead of yielding 12. A tag that does not start a group, such as WordGender or SecondClauseTense, is refused with an ArgumentException, because offsetting it would be meaningless. I prefer this to a separate method per kind, which would repeat the same range check four times, and to a table of twelve entries, which would restate what the numbering already says. It is an ordinary static method and not an extension, so it does not show up on every tag value, most of which it would reject.

The offset does rely on each kind keeping its three members consecutive and in clause order. That holds now, but a reader of the enum has no reason to think that any code depends on it, so I state it in a comment where the run of clause tags begins, with the ranges: 9 to 11, 12 to 14, 15 to 17 and 18 to 20. I leave the members themselves alone. Their names and numbers probably end up in serialized task data, so inserting or renumbering anything is out of the question, and the helper needs neither.

Aliases deserve a thought: a name that shares the value 9 is the same tag to the switch, so it is accepted exactly as FirstClauseTense is, which is harmless. A test should pin all twelve valid combinations against the named members, not against numbers, so that a later insertion in the middle of a group fails loudly. It should also cover clause numbers 0 and 4, and one tag that starts no group.

@@ -46,6 +46,9 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         GrammaticConstructionType,
 
+        // Clause tags: each kind has three members with consecutive values, in clause order
+        // (Tense 9-11, Type 12-14, MainVerb 15-17, MainAdjective 18-20).
+        // ClauseTagTypes.GetClauseTag relies on this order.
         [System.Runtime.Serialization.EnumMemberAttribute()]
         FirstClauseTense,
 
@@ -132,4 +135,36 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         WordGender = 25,
     }
+
+    /// <summary>
+    /// Finds the tag of a given clause among the tags that exist once per clause.
+    /// </summary>
+    public static class ClauseTagTypes
+    {
+        /// <summary>
+        /// The number of clauses that have tags of their own.
+        /// </summary>
+        public const int MaxClauseNumber = 3;
+
+        /// <summary>
+        /// Returns the tag of the same kind as firstClauseTag for the clause with the given number,
+        /// counted from 1. firstClauseTag must be one of the FirstClause... tags.
+        /// </summary>
+        public static TagTypesEnum GetClauseTag(TagTypesEnum firstClauseTag, int clauseNumber)
+        {
+            if (clauseNumber < 1 || clauseNumber > MaxClauseNumber)
+                throw new System.ArgumentOutOfRangeException("clauseNumber");
+
+            switch (firstClauseTag)
+            {
+                case TagTypesEnum.FirstClauseTense:
+                case TagTypesEnum.FirstClauseType:
+                case TagTypesEnum.FirstClauseMainVerbTaskElementID:
+                case TagTypesEnum.FirstClauseMainAdjectiveTaskElementID:
+                    return (TagTypesEnum)((int)firstClauseTag + clauseNumber - 1);
+                default:
+                    throw new System.ArgumentException("The tag is not a first clause tag.", "firstClauseTag");
+            }
+        }
+    }
 }
